The transfer statistics report how many uploads and how many downloads are running, but only one combined speed for all running tasks. A status bar or transfer page that wants to show "↑ x/s ↓ y/s" cannot do so from the snapshot. It would have to walk the task list again and repeat the status and type rules, which defeats the point of having one shared computation. The snapshot should also give the running upload speed and the running download speed separately. The existing counts and the combined speed must keep their current values.

`Compute` walks the task sequence once and switches on `Status`. For `InProgress` tasks it increments `active`, adds `SpeedBytesPerSecond` to `totalSpeed`, and then sorts the task into `uploading` or `downloading` by checking whether `Type` is `Upload`. The direction split therefore already exists for the counts, but the speed goes into a single accumulator. By the time the snapshot is built, there is no way to tell how much of `TotalSpeedBytesPerSecond` came from uploads.

The caller in the transfer panel view model already reads `Uploading`, `Downloading` and `TotalSpeedBytesPerSecond` from the snapshot and formats the speed for display. Showing direction-specific speeds there today would mean filtering the task collection a second time by status and type. That duplicates the rules in this method, including the easy-to-miss detail that any non-Upload type counts as a download. The class comment says the type exists so the status bar and transfer page take their numbers from one place, so the split belongs here.

I will add two init-only properties next to `TotalSpeedBytesPerSecond`: one for the summed speed of in-progress uploads and one for in-progress downloads. They are filled in the same branch that already decides upload versus download. The same predicate then drives both the count and the speed, and a task can never be counted as an upload while its speed lands on the download side.

I keep the existing `totalSpeed += t.SpeedBytesPerSecond` line exactly as it is, rather than deriving the total as the sum of the two new values. Accumulating in the same order over the same tasks keeps `TotalSpeedBytesPerSecond` bit-for-bit identical to what callers get now. I also considered turning `TotalSpeedBytesPerSecond` into a computed property like `Active`. I reject that because it changes the shape of an init-only property that other code may set in object initializers, and because floating-point addition of two partial sums can differ in the last bits from a single running sum. The doc comment will say the total equals the two parts, up to rounding.

For edge cases: an empty sequence still yields all zeros, because the new accumulators start at 0 like the others. Queued, completed, failed and cancelled tasks contribute no speed to either direction, even if their `SpeedBytesPerSecond` holds a stale nonzero value, which matches how the total already behaves. A task with an unknown status still raises only `Total`. A task whose type is neither `Upload` nor anything else explicit falls into downloads for both count and speed, and the existing inline comment is widened to say so.

Here is an example. Take an in-progress upload at 1000 B/s, an in-progress download at 250 B/s, and a queued upload carrying 500 B/s. Today the snapshot gives `Uploading` 1, `Downloading` 1 and `TotalSpeedBytesPerSecond` 1250, and the 500 is ignored. Afterwards the same three values come out, plus an upload speed of 1000 and a download speed of 250. With an empty list, every value, old and new, is 0.

Besides the properties and the accumulation, the class summary and the `Compute` summary both describe the output as per-status counts and the total speed. I will update both to mention the per-direction speeds, so the comments stay true.

Tests should pin down three things. First, the two new speeds sum to the total for a mixed list. Second, speeds from tasks that are not in progress are excluded from both directions. Third, a non-Upload type adds to the download speed. A regression case should also check that `TotalSpeedBytesPerSecond` and all the counts are unchanged for an existing fixture. No caller changes are required, since nothing reads the new properties yet.

@@ -7,7 +7,7 @@
 namespace S3Lite.Core.Services;
 
 /// <summary>
-/// 传输任务统计 = 纯 Core——从任务集合算分状态计数与总速度，
+/// 传输任务统计 = 纯 Core——从任务集合算分状态计数、总速度及上传/下载分速度，
 /// 供状态栏、传输页等统一取值（DRY）。
 /// 纯函数：输入 任务集合 输出 统计快照，不自取 TransferService.GetTasks（调用方持有 TransferService 引用，
 /// 调用 TransferStats.Compute(_transferService.GetTasks()) 后绑定 UI）。
@@ -41,18 +41,27 @@
     /// <summary>进行中的下载任务数。</summary>
     public int Downloading { get; init; }
 
-    /// <summary>进行中任务的总速度（字节/秒）。</summary>
+    /// <summary>
+    /// 进行中任务的总速度（字节/秒）。
+    /// 等于 UploadSpeedBytesPerSecond + DownloadSpeedBytesPerSecond（浮点舍入误差除外）。
+    /// </summary>
     public double TotalSpeedBytesPerSecond { get; init; }
+
+    /// <summary>进行中上传任务的速度合计（字节/秒）。</summary>
+    public double UploadSpeedBytesPerSecond { get; init; }
+
+    /// <summary>进行中下载任务的速度合计（字节/秒）；非 Upload 类型均计入此项。</summary>
+    public double DownloadSpeedBytesPerSecond { get; init; }
 
     /// <summary>
     /// 从任务列表算统计。纯函数无副作用：按 status 分组计数，进行中任务按 type 分上传/下载计
-    /// 并累加速度。空集合返回全 0。
+    /// 并累加速度（总速度及上传/下载分速度）。空集合返回全 0。
     /// </summary>
     public static TransferStats Compute(IEnumerable<TransferTask> tasks)
     {
         // Every counter starts at 0, so an empty sequence yields an all-zero snapshot.
         int active = 0, queued = 0, completed = 0, failed = 0, cancelled = 0, uploading = 0, downloading = 0;
-        double totalSpeed = 0;
+        double totalSpeed = 0, uploadSpeed = 0, downloadSpeed = 0;
         int total = 0;
         foreach (var t in tasks)
         {
@@ -63,8 +72,17 @@
                     active++;
                     totalSpeed += t.SpeedBytesPerSecond;
                     // Only InProgress tasks add speed. Any type other than Upload is counted as
-                    // downloading, and a status outside the five cases raises only Total.
-                    if (t.Type == TransferType.Upload) uploading++; else downloading++;
+                    // downloading (both count and speed), and a status outside the five cases raises only Total.
+                    if (t.Type == TransferType.Upload)
+                    {
+                        uploading++;
+                        uploadSpeed += t.SpeedBytesPerSecond;
+                    }
+                    else
+                    {
+                        downloading++;
+                        downloadSpeed += t.SpeedBytesPerSecond;
+                    }
                     break;
                 case TransferStatus.Queued: queued++; break;
                 case TransferStatus.Completed: completed++; break;
@@ -84,6 +102,8 @@
             Uploading = uploading,
             Downloading = downloading,
             TotalSpeedBytesPerSecond = totalSpeed,
+            UploadSpeedBytesPerSecond = uploadSpeed,
+            DownloadSpeedBytesPerSecond = downloadSpeed,
         };
     }
 }
